The cash-drawer inquiry model carries US and CAD figures, but nothing on it says whether a drawer has anything in CAD. Let a screen ask the model whether any CAD amount is non-zero, and whether there is any CAD content at all including pay-type rows, so an empty CAD section can be left out.

The model holds the CAD side of a drawer in separate members: WithdrawalCAD sits next to Withdrawal, and MvCdReconPayTypeListForCa sits next to MvCdReconPayTypeList. The controller also fills CurrentBalCAD and FloatCAD, and it puts every pay type whose currency is not USD into the CA list. isDisplayGrid is a plain settable flag and says nothing about currency. A view that wants to omit an empty CAD section therefore has to test three decimals and a list itself, and each view could choose a slightly different test.

I want two read-only answers, both computed from the members that already hold the data. HasCadAmounts covers the balance, float and withdrawal, and HasCadContent adds the pay-type rows to that. Keeping them separate lets a screen hide the amounts block while still showing a grid that has rows. A settable flag in the manner of isDisplayGrid would need every action to set it, and it could disagree with the figures. Computed getters cannot drift, and existing assignments to the model keep working because no present member changes.

The amounts are compared with != 0 rather than > 0, because an overdrawn balance is something a user needs to see. With CurrentBalCAD at -25.00 and everything else empty, both properties return true. With all three amounts at 0 and one row in MvCdReconPayTypeListForCa, HasCadAmounts is false and HasCadContent is true. Today the model gives no direct answer in either case. A row counts even if its own amounts are zero, since it is still a line to show.

MvCdReconPayTypeListForCa is a public field that starts as an empty list, but any code can set it to null, so the getter checks for that before reading Count. Model binding does not fill the field, so after a post only the amounts decide until the list is reloaded; the new comment says so. Tests should cover a fresh model, each CAD amount alone, a negative amount, a row without amounts, and a null list. If the model is serialized anywhere, the two properties would probably appear in that output, which still has to be checked.

@@ -66,6 +66,14 @@
         public decimal Withdrawal { get; set; }
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.DecimalNumbers)]
         public decimal WithdrawalCAD { get; set; }
+        /// <summary>
+        /// True when the CAD balance, float or withdrawal is not zero, so a negative amount counts
+        /// too. The pay-type rows are not considered here.
+        /// </summary>
+        public bool HasCadAmounts
+        {
+            get { return CurrentBalCAD != 0 || FloatCAD != 0 || WithdrawalCAD != 0; }
+        }
         public bool isDisplayGrid { get; set; }
         /// <summary>
         /// An int has no null, so an unset id reads as 0 and cannot be told apart from an id of 0
@@ -80,6 +88,18 @@
         /// </summary>
         public List<MvCdReconPayTypeDto> MvCdReconPayTypeList = new List<MvCdReconPayTypeDto>();
         public List<MvCdReconPayTypeDto> MvCdReconPayTypeListForCa = new List<MvCdReconPayTypeDto>();
+        /// <summary>
+        /// True when there is a CAD amount or a CA pay-type row to show. After a post only the
+        /// amounts decide, until the CA list is reloaded.
+        /// </summary>
+        public bool HasCadContent
+        {
+            get
+            {
+                return HasCadAmounts
+                    || (MvCdReconPayTypeListForCa != null && MvCdReconPayTypeListForCa.Count > 0);
+            }
+        }
         public String InqStatus { get; set; }
         public bool fromBack { get; set; }
         public string hfCheckDetailFilePath { get; set; }
